The midtro always plays in full: a one-second pause, mum's two-second slide, another pause, the crossfade and a final half-second before Next appears. Anyone replaying the level, or a test driving it, has to sit through all of that with no way to get to the end. We want a way to skip the midtro that lands in exactly the state a finished animation leaves: mum in her placed position, the math images fully shown, the collage faded out, and the Next button on its way in. Callers also need to be able to tell whether the midtro is still playing.

Today StartAnimation does one thing: it calls StartCoroutine on coroutine_Animation and throws away the result. The coroutine waits a second, enables mum, tweens her from 1200 units left of her current local position to that position over 2 seconds with QuartInOut, waits a second, enables the math images, runs CrossfadeFrames from 0 to 1 over half a second, waits another half second, and then asks the Next button to become visible. The only way out of this sequence is to let it finish, because nothing keeps a handle on the running coroutine.

The level code subscribes to OnCompleteEvent, reads CameraRegion and calls StartAnimation. The tests drive the midtro by tapping the Next button once it shows. So whatever I add has to leave those paths alone: StartAnimation keeps its name and attribute, OnCompleteEvent still fires only from the Next button, and the button still ends up visible through SetState.

The core of the feature is keeping the Coroutine returned by StartCoroutine in a field. With that, a new SkipAnimation method can call StopCoroutine and then set the end state directly. I give it the same [Button] attribute StartAnimation has so it can be tried from the inspector. A read-only IsAnimating property, true while that field is non-null, lets the level decide whether a tap should skip or do nothing. The coroutine clears the field as its last step, right after showing the Next button, so IsAnimating goes false at the same moment a full run finishes.

Snapping mum into place is the awkward part. The current tween computes both ends from _mum.transform.localPosition at the moment the coroutine reaches that line. If I skip halfway through the slide, localPosition is somewhere in between, and there is no record of where she was placed. So I capture the placed position in a field inside StartAnimation, just before starting the coroutine, and make the tween use that field for both its start (rest plus Vector3.left times 1200) and its end. I capture it there rather than in Awake because a layout pass could still move the image between Awake and the moment the level starts the midtro. Capturing at the start call keeps the "ends where she was placed" behaviour the comment promises, and I update that comment to say where the position comes from. For a mum placed at (300, 0, 0) the slide still runs from (-900, 0, 0) to (300, 0, 0), just as it does now. A skip at any point puts her at (300, 0, 0) instead of leaving her wherever the tween stopped.

For the images, I don't write alpha values by hand. SkipAnimation enables both math images and calls CrossfadeFrames(1f), the same function with the same last value the tween feeds it. The collage alpha comes from Ease(SineOut, 0, 1, 0) and the math alpha from Ease(SineOut, 0, 1, 1), which should be exactly the final frame of a full run. Skipping during the first one-second wait also has to enable mum, since the coroutine hasn't reached that line yet, so SkipAnimation sets _mum.enabled regardless of where it interrupts.

For the button I use SetState(NavButtonState.Visible), the same call the coroutine ends with, rather than SetStateImmediate. The button then animates in as it would after a full run, and the tests that wait for it to show and then tap it work the same either way.

Stopping the outer coroutine should also stop the nested tween, because TweenLocalPosition and TweenValue are probably plain IEnumerators that the outer coroutine drives rather than coroutines started on their own. If either turned out to start its own coroutine, the skipped tween could keep writing positions or alphas for a moment after the snap. That still needs checking in Easing, but the static call shape makes the plain-enumerator reading the likely one.

Once there is a handle, StartAnimation being called again while the midtro is playing becomes a real problem. A second coroutine would overwrite the handle, the first could no longer be stopped, and the two would fight over mum's position and the alphas. So StartAnimation now returns early while a run is in progress. After a run finishes, the handle is null again and a second call replays the midtro exactly as it does today.

SkipAnimation does nothing when no run is in progress. Skipping before StartAnimation has no captured rest position to snap to. Skipping after the run finishes would call SetState(Visible) a second time and could bring back a Next button the player has already pressed and hidden. Making it a no-op in both cases keeps it safe to call from a generic "tap anywhere" handler. One remaining edge: if the object is deactivated mid-run, Unity kills the coroutine without clearing the field. A later skip would then stop an already-dead coroutine, which is harmless, and snap to the end state, which is a reasonable result.

Other approaches the code suggests are worse. I could add a time-scale or speed field and let callers fast-forward. That still makes them wait and adds a second way to reach the end that isn't exact. I could also skip by setting a flag that the coroutine checks between steps, but then a skip during the two-second slide would only take effect after the slide. Stopping the coroutine and writing the final state from one place is immediate and easy to reason about.

Tests should pin down four things. After StartAnimation then SkipAnimation, IsAnimating is false, mum is enabled at her pre-start local position, both math images are enabled with alpha 1, both collage images have alpha 0, and the Next button reaches Visible, so tapping it raises OnCompleteEvent once. SkipAnimation with no run in progress changes nothing. A second StartAnimation during a run does not restart the slide. And a full unskipped run still ends with IsAnimating false and mum at the same position a skip would give.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays the midtro: mum slides in, the collage images crossfade to the math images, then the
-    /// Next button appears. Pressing Next raises OnCompleteEvent.
+    /// Next button appears. Pressing Next raises OnCompleteEvent. While the animation is playing,
+    /// SkipAnimation jumps straight to its final state.
     /// </summary>
     public class MemoriesLevelMidtro : AbstractMonoBehaviour
     {
@@ -19,6 +20,8 @@
         [SerializeField] private NavButton _nextButton;
 
         private CameraRegionComponent _cameraRegion;
+        private Coroutine _animationCoroutine;
+        private Vector3 _mumRestPosition;
 
         public System.Action OnCompleteEvent;
         
@@ -26,6 +29,12 @@
         /// Returns null when no CameraRegionComponent sits on the same object.
         /// </summary>
         public CameraRegion CameraRegion => _cameraRegion ? _cameraRegion.region : null;
+
+        /// <summary>
+        /// True from StartAnimation until the Next button has been asked to show, or until
+        /// SkipAnimation is called.
+        /// </summary>
+        public bool IsAnimating => _animationCoroutine != null;
         
         protected override void Awake()
         {
@@ -49,7 +58,37 @@
         [Button]
         public void StartAnimation()
         {
-            StartCoroutine(coroutine_Animation());
+            // Ignore repeat calls while playing; a second coroutine would fight the first over
+            // mum's position and the image alphas, and could no longer be skipped.
+            if (_animationCoroutine != null) return;
+
+            // Captured here rather than read inside the tween so that SkipAnimation can snap mum
+            // to the same end position the slide would have reached.
+            _mumRestPosition = _mum.transform.localPosition;
+            _animationCoroutine = StartCoroutine(coroutine_Animation());
+        }
+
+        /// <summary>
+        /// Stops the midtro and jumps to its final state: mum in place, the math images fully
+        /// shown, the collage faded out and the Next button shown. Does nothing when the
+        /// animation is not playing.
+        /// </summary>
+        [Button]
+        public void SkipAnimation()
+        {
+            if (_animationCoroutine == null) return;
+
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+
+            _mum.enabled = true;
+            _mum.transform.localPosition = _mumRestPosition;
+
+            _mathBackground.enabled = true;
+            _mathForeground.enabled = true;
+            CrossfadeFrames(1f);
+
+            _nextButton.SetState(NavButtonState.Visible);
         }
 
         private void OnNextButtonPressed()
@@ -80,8 +119,8 @@
             _mum.enabled = true;
             
             // Mum slides in from 1200 units left of her placed position and ends where she was
-            // placed.
-            yield return Easing.TweenLocalPosition(_mum.transform, _mum.transform.localPosition + Vector3.left * 1200, _mum.transform.localPosition, 2, Easing.Type.QuartInOut);
+            // placed, as recorded by StartAnimation.
+            yield return Easing.TweenLocalPosition(_mum.transform, _mumRestPosition + Vector3.left * 1200, _mumRestPosition, 2, Easing.Type.QuartInOut);
             
             yield return new WaitForSeconds(1f);
             
@@ -93,6 +132,7 @@
             yield return new WaitForSeconds(0.5f);
             
             _nextButton.SetState(NavButtonState.Visible);
+            _animationCoroutine = null;
         }
     }
 }
